In the zone editor, a zone can only be moved one position at a time. Bringing the last of many zones to the front takes a long run of presses, and there is no quick way to put the zones in alphabetical order. The location grid also keeps its old cell order after a move, so its cells no longer line up with the zones.

While editing, users should be able to send a zone straight to the first or last position and sort all zones by name, ignoring case. "No Zone" always stays in front. After any reordering, the grid should follow the new zone order.

Reordering today consists of two methods, MoveZoneLeft and MoveZoneRight. Each one calls Zones.MoveToIndex with the zone's current index minus or plus one and does nothing else. There is no other way to change the order, so the cost of arranging zones grows with the distance each has to travel.

A second problem sits in the same path. CreateLocationConnections builds one row per location by selecting over Zones, so the cells of a row come out in whatever order Zones has at that moment. Its comment says outright that cells are recreated on add, delete or rebuild, but not on moves. After a move the rows therefore still carry the previous order, and they only catch up when something unrelated triggers a rebuild.

Take Zones as [No Zone, A, B, C, D]. Getting D to the front takes three left moves today, through indices 3, 2 and 1. Zones ends as [No Zone, D, A, B, C], while every row in LocationConnections still reads No Zone, A, B, C, D. With the new code a single command moves D to index 1, and the rows are rebuilt as No Zone, D, A, B, C.

The stale grid matters more once larger jumps exist. One step leaves two neighbouring cells swapped against the zones; a jump from one end to the other can shift every real zone's cell, and a sort can shuffle them all. If the view lines rows up with Zones by position, which I think is likely but still have to check, a user could place a location in the wrong zone. So I treat the grid as part of this work, not as a separate clean-up.

I route all four moves through one private method, MoveZone, which takes the zone and its target index, calls MoveToIndex and then CreateLocationConnections. The left and right methods keep their index arithmetic and only change where they send it. Moving to the first position passes 1, because index 0 belongs to No Zone, and moving to the last passes Zones.Count - 1. With five entries that is index 4, the same bound that CanMoveZoneRight tests against.

The alternative the code suggests is to rebuild the grid from OnZonesCollectionChanged, since that handler already reacts to every change of the list. I decide against it. Filling the list during a reload would rebuild the grid once per notification, and a sort would do so once per moved zone. MoveToIndex may also raise more than one notification per call, depending on how it is written. Rebuilding explicitly after the whole operation gives exactly one rebuild for each move or sort.

I also consider moving the existing cells within each row instead of recreating them. Rows are plain List instances, though, so shuffling their contents tells a bound view nothing; each row would have to be replaced in the outer collection anyway. Rebuilding from scratch is what the method already does for adds and deletes, and its cells are constructed from the zone, the location and the shared ZoneLocationConnectionHandler. The placements probably live in that handler, so fresh cells should show the same choices as before.

For availability I reuse the existing predicates. Whenever a step left is allowed there is an earlier position to jump to, and whenever a step right is allowed there is a later one, so separate checks for the jumps would only repeat the same rule. The right-hand predicate accepts a zone that is no longer in the list, because IndexOf returns -1 there. That is how it behaves today, and the buttons are probably bound to zones still in the list, so I leave that rule as it is.

Sorting needs its own predicate because it takes no zone. It requires edit mode and more than two entries, which means No Zone plus at least two real ones. I do not disable it when the names are already in order. That state would depend on every rename as well, and keeping the command in step with name changes would need extra subscriptions for very little benefit. Sorting an ordered list moves nothing and merely refreshes the grid.

The sort skips the first entry, orders the rest by Name with the current culture and without regard to case, and copies the result into a list before it touches Zones. The copy is necessary because the query is lazy and the collection changes underneath it. It then goes through the target positions from 1 upwards and moves only the zones that are not yet in place. This keeps the same view model instances and the same collection, so unsaved names and colours survive. Clearing and refilling Zones would be shorter, but it would briefly drop No Zone and look like a full reload to anything bound to the list.

As an example, [No Zone, Red Zone, Blue Zone, green zone] has no sort at all today. Under the new code Blue Zone moves from index 2 to 1, green zone moves from 3 to 2, and Red Zone is already at 3 and stays there. The result is [No Zone, Blue Zone, green zone, Red Zone] after two moves and one grid rebuild. Zones with equal names keep their relative order because OrderBy is stable. The comparison is plain text, so Red Zone 10 sorts ahead of Red Zone 2, which is what alphabetical order means here.

The command states have to keep up as well. The IsEditable setter re-queries every command and its comment counts seven, a number that becomes ten. The move commands are re-queried there and again in OnZonesCollectionChanged. With five ordering commands I would rather not maintain the same list in two places, so both call one helper. The new commands are also created before ZoneModels is assigned at the end of the constructor, because that assignment reaches the setter and would otherwise hit a null command.

Existing users of the class should notice nothing except the fresher grid. The settings shell constructs the view model, reads IsEditable and re-queries SaveCommand and EditCommand, and none of those members change shape. The view still needs controls bound to the three new commands before users can reach them. Order is presumably saved from the position in Zones, in which case the jumps and the sort are saved like any single step, but that is worth confirming.

A test should pin down that a jump to the first position lands at index 1 with No Zone still at 0, and that a jump to the last lands at Zones.Count - 1. It should check the mixed-case sort above, including that the instances are the same objects afterwards. For each of the five operations it should compare the zone order of every grid row with Zones, as that is the part that is wrong today. Finally, all five commands should refuse to execute outside edit mode, and the sort should also refuse when there is only one real zone.

@@ -67,6 +67,11 @@
             MoveZoneLeftCommand = new DelegateCommand<ZoneViewModel>(MoveZoneLeft, CanMoveZoneLeft);
             MoveZoneRightCommand = new DelegateCommand<ZoneViewModel>(MoveZoneRight, CanMoveZoneRight);
 
+            // A jump to either end is possible exactly when a single step that way is.
+            MoveZoneToFirstCommand = new DelegateCommand<ZoneViewModel>(MoveZoneToFirst, CanMoveZoneLeft);
+            MoveZoneToLastCommand = new DelegateCommand<ZoneViewModel>(MoveZoneToLast, CanMoveZoneRight);
+            SortZonesByNameCommand = new DelegateCommand(SortZonesByName, CanSortZones);
+
             // Assigned last because the setter sets IsEditable, which re-queries every command,
             // and calls the connection handler, so both must already exist; Locations is still
             // null at this point.
@@ -149,7 +154,7 @@
                 isEditable = value;
                 OnPropertyChanged(() => IsEditable);
 
-                // Every command's predicate reads IsEditable, so all seven are re-queried on each
+                // Every command's predicate reads IsEditable, so all ten are re-queried on each
                 // change.
                 EditCommand.RaiseCanExecuteChanged();
                 SaveCommand.RaiseCanExecuteChanged();
@@ -157,8 +162,7 @@
 
                 NewZoneCommand.RaiseCanExecuteChanged();
                 DeleteZoneCommand.RaiseCanExecuteChanged();
-                MoveZoneLeftCommand.RaiseCanExecuteChanged();
-                MoveZoneRightCommand.RaiseCanExecuteChanged();
+                RaiseZoneOrderCanExecuteChanged();
             }
         }
 
@@ -183,6 +187,21 @@
         public DelegateCommand<ZoneViewModel> MoveZoneLeftCommand { get; }
 
         public DelegateCommand<ZoneViewModel> MoveZoneRightCommand { get; }
+
+        /// <summary>
+        /// Moves a zone directly behind "No Zone", in front of all other zones.
+        /// </summary>
+        public DelegateCommand<ZoneViewModel> MoveZoneToFirstCommand { get; }
+
+        /// <summary>
+        /// Moves a zone behind all other zones.
+        /// </summary>
+        public DelegateCommand<ZoneViewModel> MoveZoneToLastCommand { get; }
+
+        /// <summary>
+        /// Orders all zones by name, ignoring case; "No Zone" stays in front.
+        /// </summary>
+        public DelegateCommand SortZonesByNameCommand { get; }
 
         private bool HasValidationErrors => Zones.Any(z => z.HasErrors);
 
@@ -335,14 +354,68 @@
             return isEditable && zone != null && Zones.IndexOf(zone) < Zones.Count - 1;
         }
 
+        private bool CanSortZones()
+        {
+            // No Zone is always one of the entries, so more than two entries means at least two
+            // zones that can be ordered.
+            return isEditable && Zones.Count > 2;
+        }
+
         private void MoveZoneLeft(ZoneViewModel zone)
         {
-            Zones.MoveToIndex(zone, Zones.IndexOf(zone) - 1);
+            MoveZone(zone, Zones.IndexOf(zone) - 1);
         }
 
         private void MoveZoneRight(ZoneViewModel zone)
         {
-            Zones.MoveToIndex(zone, Zones.IndexOf(zone) + 1);
+            MoveZone(zone, Zones.IndexOf(zone) + 1);
+        }
+
+        private void MoveZoneToFirst(ZoneViewModel zone)
+        {
+            // Index 0 belongs to No Zone, so 1 is the first position a zone can take.
+            MoveZone(zone, 1);
+        }
+
+        private void MoveZoneToLast(ZoneViewModel zone)
+        {
+            MoveZone(zone, Zones.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the zone to the given index of Zones and rebuilds the grid, so that the cells of
+        /// each row keep the order of the zones.
+        /// </summary>
+        private void MoveZone(ZoneViewModel zone, int index)
+        {
+            Zones.MoveToIndex(zone, index);
+            CreateLocationConnections();
+        }
+
+        /// <summary>
+        /// Orders the entries after "No Zone" by name. The entries are moved, not recreated, so
+        /// unsaved edits are kept; zones with equal names keep their relative order.
+        /// </summary>
+        private void SortZonesByName()
+        {
+            // Copied to a list first, because the moves below change Zones.
+            var sortedZones = Zones
+                .Skip(1)
+                .OrderBy(z => z.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            for (int i = 0; i < sortedZones.Count; ++i)
+            {
+                var targetIndex = i + 1;
+
+                if (Zones.IndexOf(sortedZones[i]) != targetIndex)
+                {
+                    Zones.MoveToIndex(sortedZones[i], targetIndex);
+                }
+            }
+
+            // Rebuilt once after all moves instead of once per moved zone.
+            CreateLocationConnections();
         }
 
         private void CreateZoneViewModels()
@@ -375,7 +448,8 @@
         {
             LocationConnections.Clear();
             // A null Locations leaves the grid empty. The grid is rebuilt from scratch, so cells
-            // are recreated on each add, delete or rebuild of the zone list, but not on moves.
+            // are recreated on each add, delete, move, sort or rebuild of the zone list, and each
+            // row has its cells in the order of Zones.
             foreach (var location in locations ?? new List<LocationModel>())
             {
                 LocationConnections.Add(Zones.Select(zone => new ZoneLocationConnectionViewModel(zone, location, ZoneLocationConnectionHandler)).ToList());
@@ -384,10 +458,18 @@
 
         private void OnZonesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any change to Zones can change which positions may move, so both move commands are
-            // re-queried.
+            // Any change to Zones can change which positions may move and whether there is
+            // anything to sort, so all ordering commands are re-queried.
+            RaiseZoneOrderCanExecuteChanged();
+        }
+
+        private void RaiseZoneOrderCanExecuteChanged()
+        {
             MoveZoneLeftCommand.RaiseCanExecuteChanged();
             MoveZoneRightCommand.RaiseCanExecuteChanged();
+            MoveZoneToFirstCommand.RaiseCanExecuteChanged();
+            MoveZoneToLastCommand.RaiseCanExecuteChanged();
+            SortZonesByNameCommand.RaiseCanExecuteChanged();
         }
 
         private void OnErrorsChanged(
